Hair bones only have their swing softly capped in one direction. A strong torque along a positive axis is compressed once it reaches the maximum, but an equally strong torque the other way goes through at full strength, so a bone pushed evenly back and forth is driven much harder on its negative side. We want a per-bone choice, settable in the inspector, to have the cap treat both directions alike. It must be off by default, because existing hair may be tuned around the current uneven behaviour and should keep swinging exactly as it does now.

AddTorque scales each component of the incoming torque by swingForcePower and 0.8, then passes it through a soft cap. The cap is a single comparison per axis: anything below swingForceMaximum is kept, and anything else becomes the maximum plus 5% of the excess. Every negative number is below 4, so a negative component always takes the "keep" branch, however large it is. The comment above those lines says as much, so this is known behaviour, but a bone has no way to ask for anything else.

With swingForcePower at 1, a torque of 10 on the x axis scales to 8 and comes out as 4 + 4*0.05 = 4.2. A torque of -10 scales to -8 and is applied as -8. The same push is therefore nearly twice as strong in one direction as in the other once it is past the cap. Below the cap there is no difference: 3 gives 2.4 and -3 gives -2.4. The lopsidedness only shows under strong input, which is exactly where a cap is meant to help.

The direct answer would be to make the cap symmetric for everybody. I don't want to do that, because swingForcePower is a public per-bone value and has probably been tuned by eye against the present response. ChaCustom and PreSetupHair both hold arrays of these bones, so a changed default would reach a lot of hair at once. A public bool, limitNegativeSwing, that starts as false leaves the choice with whoever sets up the bone. Unity also gives a newly added field its initial value when a saved component has no entry for it, so existing bones load with it off.

I also considered limiting the length of the whole torque vector instead of each axis. That is symmetric by nature and keeps the direction of the push, but it gives different results for positive torques that span several axes, even ones where no single component reaches 4. The existing cap works per component, so the mirrored half should too. Someone who switches the option on then sees only the strong negative components change.

The formula is already written out three times, and a second branch inside each of those conditional expressions would be hard to read. I move it into a private helper, LimitSwingForce, that takes one scaled component and returns the limited one, and AddTorque calls it for x, y and z. The 5% factor is now needed in both branches, so it gets a name, swingForceExcessRate, which stops the two sides from drifting apart. It stays private, since nothing outside needs to set it.

The positive branch must give exactly what it gives today, so it tests for at or above the maximum, the complement of the present less-than test. The negative branch mirrors it: at or below -4, the result is -4 plus 5% of the amount beyond it. With the option on, -10 scales to -8 and becomes -4 + (-4)*0.05 = -4.2, the mirror of 4.2. With it off, -8 still comes out as -8. At exactly 4 or -4 the excess is zero, so neither side has a jump at the threshold. The sign that matters is the one after scaling, so a bone with a negative swingForcePower is handled correctly as well.

The flag is read on every call, so toggling it in the inspector during play takes effect at the next torque and needs no setup step. The class description says the torque is softly capped without mentioning direction, so I make it state that only positive components are covered unless the option is on. The comment with the worked example moves to the helper and covers both signs.

A test should pin down the scaled results for 10 and -10 with the option off, 4.2 and -8, and then with it on, 4.2 and -4.2. It should also cover a small value such as -3, which must give -2.4 either way, and a scaled value of exactly -4, which must stay -4. One mixed vector, with a strong positive x and a strong negative y, would confirm that each axis is still limited independently.

@@ -1,7 +1,8 @@
 /*
  * Physics hair bone whose local position is pinned near targetLocalPosition while its Rigidbody
  * rotates freely under torque. Callers push it with AddTorque, which scales and softly caps the
- * torque before applying it. They can put it to sleep with Stop or shut its physics off with
+ * torque before applying it. The cap acts on positive components only, unless limitNegativeSwing
+ * is on for the bone. Callers can put it to sleep with Stop or shut its physics off with
  * Disable.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	
 	public float swingForcePower = 1;
 	public static readonly float swingForceMaximum = 4;
+	// Share of the force beyond swingForceMaximum that still gets through.
+	private static readonly float swingForceExcessRate = 0.05f;
+
+	// When on, strong negative torque is compressed the same way as strong positive torque.
+	// Off by default, so hair tuned around the one-sided cap keeps its swing.
+	public bool limitNegativeSwing = false;
 	
 	public Vector3 targetLocalPosition = Vector3.zero;
 	private Vector3 swingForceTotal = Vector3.zero;
@@ -33,6 +40,19 @@
 		}
 	}
 
+	// Components at or above 4 are compressed to 4 plus 5% of the excess; for example,
+	// torque 10 with power 1 gives 8, then 4 + 4*0.05 = 4.2. Negative components are
+	// mirrored (-8 becomes -4.2) when limitNegativeSwing is on, and not limited otherwise.
+	private float LimitSwingForce(float swingForce){
+		if(swingForce >= swingForceMaximum){
+			return swingForceMaximum + (swingForce - swingForceMaximum)*swingForceExcessRate;
+		}
+		if(this.limitNegativeSwing && swingForce <= -swingForceMaximum){
+			return -swingForceMaximum + (swingForce + swingForceMaximum)*swingForceExcessRate;
+		}
+		return swingForce;
+	}
+
 	public void AddTorque(Vector3 torquePower, ForceMode forceMode){
 		if(this.myRigidbody != null){
 			if(this.myRigidbody.IsSleeping()){
@@ -42,12 +62,10 @@
 			this.swingForceTotal.y = torquePower.y * this.swingForcePower * 0.8f;
 			this.swingForceTotal.z = torquePower.z * this.swingForcePower * 0.8f;
 
-			// Components at or above 4 are compressed to 4 plus 5% of the excess; for example,
-			// torque 10 with power 1 gives 8, then 4 + 4*0.05 = 4.2. Negative components are not
-			// limited.
-			this.swingForceTotal.x = this.swingForceTotal.x < swingForceMaximum ? this.swingForceTotal.x : swingForceMaximum + (this.swingForceTotal.x - swingForceMaximum)*0.05f;
-			this.swingForceTotal.y = this.swingForceTotal.y < swingForceMaximum ? this.swingForceTotal.y : swingForceMaximum + (this.swingForceTotal.y - swingForceMaximum)*0.05f;
-			this.swingForceTotal.z = this.swingForceTotal.z < swingForceMaximum ? this.swingForceTotal.z : swingForceMaximum + (this.swingForceTotal.z - swingForceMaximum)*0.05f;
+			// Each axis is limited on its own, after scaling.
+			this.swingForceTotal.x = this.LimitSwingForce(this.swingForceTotal.x);
+			this.swingForceTotal.y = this.LimitSwingForce(this.swingForceTotal.y);
+			this.swingForceTotal.z = this.LimitSwingForce(this.swingForceTotal.z);
 			this.myRigidbody.AddTorque(this.swingForceTotal, forceMode);
 		}
 	}
